The record-name dialog already has a checkbox, a label and a list of existing records for choosing where a new record goes. The constructor hides them for good, though, so Insert is always false and every new record is appended at the end. The recipe screen already inserts at Pos whenever Insert is set. Callers should be able to turn on a ShowInsertOption property so the user can place a new record before an existing one. Dialogs that don't opt in, and rename mode, must look and behave exactly as they do now.

Today the constructor builds the full designer layout, then hides RecordBox, LbInsert and InsertBox and sets the form height to 200. Only the name box and the two buttons are left. Nothing ever shows those three controls again, so InsertBox stays unchecked and InsertBox_CheckStateChanged only ever writes false into Insert. The rest of the insert path is already in place. SetRecords copies the existing names into RecordBox and selects the first one. OKBtn_Click copies the selected index into Pos. The recipe view calls InsertAt with that position when Insert is true. The only thing missing is a way for a caller to let the user reach those controls.

I want a public on/off property, ShowInsertOption, that defaults to off. Callers have to use it by name, so the name matters. With the default unchanged, the recipe view and any other existing caller get the same short dialog and the same Insert and Pos values as now.

The layout now depends on two things: whether the caller asked for the option, and whether the dialog is in new or edit mode. Renaming a record never inserts anything, so edit mode should keep the controls hidden even when the option is on. I'll put that rule in one private method. The property setter, SetNewRecord and SetEditRecord all call it. That way the same instance stays correct whichever order a caller uses: set the option, then the mode, or the other way round.

This matters because the dialog is shared. It lives in a static field and the recipe view reuses it, switching between SetNewRecord and SetEditRecord. One instance therefore moves between the two modes many times. A new-record call with the option on must not leave the controls visible for the next rename.

Showing the controls also means restoring the height the designer gave the form, since the controls sit below the name box. Rather than hard-code another number, I'll record the form height in the constructor before it shortens the form. At that point the height still comes from the designer's ClientSize. The constructor's 200 becomes a named constant, and the method picks one height or the other. The OK and Cancel buttons are already anchored to the bottom, so they follow the form edge both when it shrinks and when it grows back.

When the height changes I'll call GlobalFunctions.CenterWindow(this) again, the same way the constructor does, so a taller or shorter form stays centred. The method only resizes and recentres when the height actually differs. The constructor keeps its own hide calls and its own shrink after centring, exactly as today. For a caller that never turns the option on, SetNewRecord and SetEditRecord then find the height already at 200, so the window neither jumps nor moves.

A rejected alternative is to let callers show the controls themselves, by exposing them or adding a show/hide pair. That would put the edit-mode rule and the height bookkeeping in every caller. Another is to show the controls whenever SetRecords receives a non-empty list. That would change the dialog for today's callers without asking them. A property that the dialog applies itself avoids both problems.

Hidden controls must never leave an insert request behind. When the method hides the controls, it first clears InsertBox.Checked. If the box was checked, that fires InsertBox_CheckStateChanged, which sets Insert back to false and disables the label and list. Because the dialog is reused, SetRecords also clears the box on every call. Each new record then starts out appended at the end, as the recipe view expects today, instead of inheriting the user's last choice. After the reset, the existing explicit call to the handler still syncs LbInsert, RecordBox and Insert, and InsertBox.Enabled still depends on whether any records exist. With an empty list the box is disabled and unchecked, so Insert cannot be true with nothing to insert before.

There is one more edge case once RecordBox faces the user. A combo box set to allow typing can hold text that matches no item, which leaves SelectedIndex at -1. OKBtn_Click would then store -1 in Pos, and the caller's InsertAt would fail. Setting RecordBox to a drop-down list in InitializeComponent means the user can only pick an existing record. SelectedIndex then stays a valid index whenever the list is non-empty. The comment in OKBtn_Click about where Pos comes from needs updating, because the user can now move the selection. The file header also describes the constructor as the final word on those controls, so it gains a sentence about the new option.

Here is an example. A caller sets ShowInsertOption to true, calls SetNewRecord, and passes a combo holding "A", "B" and "C". Today the user sees only the name box, and OK returns Insert false and Pos 0. With the option on, the form returns to its designer height and the insert controls appear with "A" selected. The user checks Insert, picks "B" and presses OK. The dialog returns Insert true and Pos 1, so the recipe view inserts the row before "B". If the same caller then calls SetEditRecord, the controls are hidden again, the check is cleared, and the form goes back to 200 and is recentred. If the option is never set, every value and the window size match today's behaviour.

A test should check several things. With the option off, Insert stays false and the height stays at the compact value in both modes. With the option on in new mode, checking the box and selecting the second entry gives Insert true and Pos 1. Switching to edit mode hides the controls and clears Insert. A second SetRecords call on the same instance starts with the box unchecked. With an empty record list, the box stays disabled and Insert false.

@@ -3,6 +3,8 @@
  * the mode with SetNewRecord or SetEditRecord, then pass the combo box of existing names to
  * SetRecords. After an OK result they read NewRecord, Pos and Insert. The constructor hides the
  * insert-position controls and shortens the form to 200 pixels, leaving the name box and buttons.
+ * Setting ShowInsertOption brings those controls back for new records, so the user can place the
+ * record before an existing one instead of at the end; edit mode always keeps them hidden.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		public string NewRecord = "";
 		public int Pos = 0;
 		public bool Insert = false;
+		// Whether the caller wants the insert-position controls offered; off by default so the
+		// dialog keeps its short form.
+		private bool m_ShowInsert = false;
+		// Form height with the insert controls shown, taken from the designer layout before the
+		// constructor shortens the form.
+		private int m_FullHeight = 0;
+		private const int CompactHeight = 200;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,12 +55,13 @@
 			this.NameBox.Focus();
 			UpdateLanguage();
 			this.NameBox.PropertiesInited();
+			m_FullHeight = this.Height;
 			RecordBox.Hide();
 			LbInsert.Hide();
 			InsertBox.Hide();
 			OKBtn.Anchor = AnchorStyles.Bottom;
 			CancelBtn.Anchor = AnchorStyles.Bottom;
-			this.Height = 200;
+			this.Height = CompactHeight;
 			m_BtnCancel = CancelBtn;
 		}
 
@@ -59,12 +69,52 @@
 		{
 			IsNew = true;
 			UpdateLanguage();
+			ApplyInsertLayout();
 		}
 
 		public void SetEditRecord()
 		{
 			IsNew = false;
 			UpdateLanguage();
+			ApplyInsertLayout();
+		}
+
+		/// <summary>
+		/// Offers the insert-position controls when a new record is asked for. Edit mode ignores it.
+		/// </summary>
+		public bool ShowInsertOption
+		{
+			get { return m_ShowInsert; }
+			set
+			{
+				m_ShowInsert = value;
+				ApplyInsertLayout();
+			}
+		}
+
+		private void ApplyInsertLayout()
+		{
+			bool show = m_ShowInsert && IsNew;
+			if (show)
+			{
+				LbInsert.Show();
+				RecordBox.Show();
+				InsertBox.Show();
+			}
+			else
+			{
+				// Hidden controls must not leave an insert request behind.
+				InsertBox.Checked = false;
+				LbInsert.Hide();
+				RecordBox.Hide();
+				InsertBox.Hide();
+			}
+			int height = show ? m_FullHeight : CompactHeight;
+			if (this.Height != height)
+			{
+				this.Height = height;
+				GlobalFunctions.CenterWindow(this);
+			}
 		}
 
 		public void UpdateLanguage()
@@ -98,6 +148,9 @@
 			RecordBox.Items.Clear();
 			for (int i = 0; i < Records.Items.Count; i++) RecordBox.Items.Add(Records.Items[i]);
 			if (RecordBox.Items.Count > 0)	RecordBox.SelectedIndex = 0;
+			// The dialog is reused, so each call starts with appending at the end rather than
+			// carrying over the last insert choice.
+			InsertBox.Checked = false;
 			// Syncs LbInsert, RecordBox and Insert with the check box's current state; the handler
 			// ignores its arguments, so nulls are fine.
 			InsertBox_CheckStateChanged(null, null);
@@ -114,8 +167,8 @@
 			else
 			{
 				NewRecord = NameBox.Text;
-				// Pos takes the selection, which SetRecords sets to the first entry, and stays as
-				// it was when the list is empty.
+				// Pos takes the selection, which SetRecords sets to the first entry and the user may
+				// move when the insert controls are offered; it stays as it was when the list is empty.
 				if (RecordBox.Items.Count > 0) Pos = RecordBox.SelectedIndex;
 				// Setting DialogResult closes a modally shown dialog with OK.
 				this.DialogResult = DialogResult.OK;
@@ -171,6 +224,7 @@
 			// 
 			// RecordBox
 			// 
+			this.RecordBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.RecordBox.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
 			this.RecordBox.Location = new System.Drawing.Point(25, 146);
 			this.RecordBox.Name = "RecordBox";
